The program tests check each redirection mode only on commands that write to a single stream, or on one large mixed run. Nothing shows what modes 1 and 3 return for a short command that writes standard output before standard error. Nothing shows what mode 3 returns when only one stream is used. These cases are where ordering and dropped-stream mistakes would show up.

Today mode 1 is exercised with `echo hi`, which writes only to standard output, and with `ls no-such-file`, which writes only to standard error. So the claim "mode 1 returns standard output only" is never tested on a command that writes to both streams at once. Mode 3 is exercised once, with 200000 bytes of `y` followed by `e` on standard error, and the result is expected as "e\n" followed by the `y`s. The comment there says standard error comes first. That run writes standard output first, but it does not separate "ordered by stream" from "whatever arrived first": with that much output, a time-ordered merge could still finish either way.

I want one short command that writes to standard output and then to standard error: `sh -c "echo o; echo e >&2"`, kept in a local string `mixed` so both modes run exactly the same thing. Under mode 1 it must give "o\n", with the error line dropped as it is for ls. Under mode 3 it must give "e\no\n". The error line comes first even though it was written last, which pins the stream order the existing comment describes. If mode 3 merged the output in time order, it would give "o\ne\n" and the test would catch it. I keep the quoting style of the existing `head` command, an escaped double-quoted `-c` argument.

Mode 3 with only one stream used is also unchecked. `echo hi` in mode 3 should give exactly "hi\n", the same as mode 1, because there is no standard error to put in front. `ls no-such-file` in mode 3 should contain "no-such-file", as mode 2 does. I check that with Contains because the exact wording of the ls message depends on the system.

These cases run synchronously, like the existing mode 1 and mode 2 calls. The outputs are a few bytes, so they cannot fill a pipe and hang, and they need no WhenAny timeout. They need only sh, echo and ls, which the file header already lists. No existing assertion changes. The new ones sit next to the mode 1 checks and after the large mode 3 check, so each mode's cases stay together.

@@ -53,6 +53,10 @@
       Assert.Equal("hi\n", C_System_functions.M_execute_program_LOCAL("echo", "hi", 1));
       Assert.Equal("", C_System_functions.M_execute_program_LOCAL("ls", "no-such-file", 1));
       Assert.Contains("no-such-file", C_System_functions.M_execute_program_LOCAL("ls", "no-such-file", 2));
+      // A short command that writes to standard output first and to standard error after it.
+      string mixed = "-c \"echo o; echo e >&2\"";
+      // Mode 1 keeps only its standard output; the error line is lost as with ls above.
+      Assert.Equal("o\n", C_System_functions.M_execute_program_LOCAL("sh", mixed, 1));
       // Mode 3 reads both streams while 200000 bytes go to standard output and one line goes to
       // standard error.
       var both = System.Threading.Tasks.Task.Run(() =>
@@ -62,6 +66,12 @@
       Assert.Same(both, await System.Threading.Tasks.Task.WhenAny(both, System.Threading.Tasks.Task.Delay(30000)));
       // Standard error comes first in the result, followed by standard output.
       Assert.Equal("e\n" + new string('y', 200000), await both);
+      // The order in mode 3 goes by stream, not by time: the error line of mixed still comes first
+      // although it was written last.
+      Assert.Equal("e\no\n", C_System_functions.M_execute_program_LOCAL("sh", mixed, 3));
+      // When only one stream is written, mode 3 gives just that stream.
+      Assert.Equal("hi\n", C_System_functions.M_execute_program_LOCAL("echo", "hi", 3));
+      Assert.Contains("no-such-file", C_System_functions.M_execute_program_LOCAL("ls", "no-such-file", 3));
       string path = Environment.GetEnvironmentVariable("PATH");
       string stubs = AppContext.BaseDirectory;
       while (!File.Exists(Path.Combine(stubs, "stubs", "cmd.exe"))) stubs = Path.GetDirectoryName(stubs);
